The wind push on a fired bullet is inconsistent. Diagonal winds push harder than straight winds of the same strength, because both axes get the full strength. The drift is added once per physics step and not scaled by time, so changing the fixed timestep changes how far the wind bends a shot, even though forward travel stays correct. The public Wind() nudge uses its own direction mapping, which disagrees with the flight. Wind drift should follow the stated strength in every direction and be independent of the physics step. Straight winds should keep their current feel at the default step, and Wind() should push the same way the flight does.

Today the bullet copies the wind once in Start. `winddir` is taken from PlayControl, and the strength becomes two numbers, `Vx` and `Vy`. Both are `playControl.windstr * 0.01f`. In FixedUpdate, once `isShoot` is set, the bullet translates along its local left by `buttlespeed * Time.deltaTime`. An eight-way switch then adds a fixed world-space offset built from `Vx` and `Vy`: 1 is +y, 3 is +x, 5 is -y, 7 is -x, and the even values combine their two neighbours. Any other value adds nothing.

The first weakness is the diagonals. A straight wind of strength 50 moves the bullet 0.5 units per step. A diagonal wind of the same strength adds 0.5 on x and 0.5 on y, which is a push of about 0.707 units per step. The player sees the same strength number in both cases, but the diagonal bends the shot roughly 41 percent further. Nothing in the code suggests that is intended; it falls out of reusing the same value for both axes.

The second weakness is the timing. Forward motion is multiplied by `Time.deltaTime`, which inside FixedUpdate is the fixed step, so the bullet covers 80 units per second whatever the step is. The wind offset is a raw per-step amount. The existing comment says so. If the project's fixed timestep is 0.01 s, the bullet takes twice as many steps to cover the same distance and collects twice the drift. Aim compensation learned at one step setting would then be wrong at another.

The third weakness is `Wind()`. It is public and uses its own mapping. Direction 1 adds +x there, while in flight direction 1 is +y. Direction 2 adds both axes, and every other direction does nothing. Its magnitude is a fixed 0.005 and ignores the strength entirely. Anything that calls it gets a push unrelated to the wind the bullet actually flies in.

All three problems have one cause: the wind is described in two places, as ad hoc per-step offsets. So I want one description of the wind. I will have a single mapping from `winddir` to a unit direction vector, with the two diagonal entries normalised. I will compute one velocity from it in Start: direction times strength times a per-second factor. FixedUpdate then adds that velocity times `Time.deltaTime`, exactly like the forward motion. `Wind()` adds one fixed step's worth of the same velocity, using `Time.fixedDeltaTime`, so it pushes the same way the flight does.

The per-second factor is chosen so straight winds feel unchanged at the usual step. Today a straight wind moves `strength * 0.01` per step. At a 0.02 s step that is `strength * 0.5` per second, so the factor is 0.5 world units per second per point of strength. I will keep it as a named constant next to the wind fields and note in a comment where it comes from. Later tuning then has one place to change.

I considered keeping `Vx` and `Vy` and just dividing them by √2 in the diagonal cases of the existing switch. That fixes the diagonals but leaves the step dependence and the second, disagreeing mapping in `Wind()`. I also considered multiplying each switch case by `Time.deltaTime`. That spreads the same fix over eight branches and still needs a separate fix for `Wind()`. A direction table plus one velocity removes the duplication, and it makes the out-of-range case explicit: a default branch returns a zero vector. That matches today's behaviour, where a value outside 1 to 8 adds nothing.

Here is one example at the default 0.02 s step with direction 3 and strength 50. Today the bullet gains 0.5 on x each step. With the new code the velocity is (25, 0, 0) per second, and 25 × 0.02 gives 0.5 per step, the same up to float rounding of 0.02. With direction 2 and strength 50, today each step adds (0.5, 0.5, 0). Afterwards the velocity is about (17.68, 17.68, 0) per second, which is roughly (0.354, 0.354, 0) per step. The push is now 0.5 along the diagonal, the same as the straight case.

A second example changes the step to 0.01 s with direction 3 and strength 50. Today it is still 0.5 per step, which is 50 units per second of drift against 80 units per second of travel. Afterwards it is 0.25 per step, 25 units per second, the same as at 0.02 s. The path bends the same amount regardless of the physics step.

For `Wind()` the difference is large and deliberate, and the task has to own it. With direction 1 and strength 50 at a 0.02 s step, it used to move the bullet (0.005, 0, 0). Now it moves it about (0, 0.5, 0), one step of the real drift. If `Wind()` is called before Start has run, the velocity is still zero and the call does nothing. That is harmless, and better than pushing with a direction that has not been read yet.

Edge cases follow from the mapping. Strength 0 gives a zero velocity. A negative strength reverses the direction, as it does today, because the sign still multiplies through. Direction 0 or 9 gives zero drift, as before. The wind is still snapshotted in Start, so later wind changes in PlayControl still do not reach a bullet already spawned, and the header comment stays true on that point. I will now also store the strength in `windstr`. The field is declared but today never assigned; filling it keeps both copied wind values together. The `Vx` and `Vy` fields go away. They are private, so nothing outside can depend on them. The debug log in Start keeps its text and layout and prints the x and y of the velocity where it used to print `Vx` and `Vy`. Those values are now per second rather than per step.

Nothing else in the bullet's life changes. `Shoot`, `IsHit`, `HitNull`, the reparenting, the `isadapt` snap to -70 or -12, and the values handed to `CountScore` are untouched. PlayControl keeps calling `Shoot()`, `IsHit()` and `HitNull()` on the component exactly as it does. The example scene still adds the component and sets `particle` the same way. The drift still stops the moment `isShoot` is cleared, because it stays inside the same `if (isShoot)` block.

Comments need mending. The header says each step "adds a wind offset", which should become a drift scaled by the step. The comment above Vx and Vy describing 0.5 units per physics step goes. The comment in FixedUpdate about the offset not being scaled by time becomes false and is replaced. The direction table gets its own summary, which keeps the 1/3/5/7 layout documented.

A test should pin down a few things. For each of the eight directions, the direction vector has length 1 and points as described. Other values give zero. At a 0.02 s step, a straight wind of strength 50 moves the bullet 0.5 units per step, and a diagonal one moves it 0.5 along the diagonal. Halving the fixed step halves the per-step drift and leaves the drift per second unchanged. `Wind()` moves the bullet by exactly one fixed step of the flight drift.

@@ -2,7 +2,8 @@
  * Moves a fired player bullet and hands its landing point to scoring. Start copies the wind
  * direction and strength from PlayControl once, so later wind changes do not reach a bullet
  * already spawned. After Shoot sets isShoot, each FixedUpdate step moves it along its local left
- * and adds a wind offset. IsHit or HitNull then stop it, attach it to the target and pass its
+ * and adds a wind drift scaled by the step, so the path does not depend on the physics step
+ * length. IsHit or HitNull then stop it, attach it to the target and pass its
  * local position to GameManager.CountScore. IsHit also sets isadapt, so the next FixedUpdate snaps
  * its local z to -70, or to -12 when gameManager.isrorate is set.
  */
@@ -22,7 +23,11 @@
     private bool isadapt;
     private int winddir; //风向
     private float windstr;//风的强度
-    private float Vx, Vy;
+    // Wind drift in world units per second along the wind direction; set once in Start.
+    private Vector3 windVelocity;
+    // World units per second for each point of wind strength. At a 0.02 s fixed step this gives
+    // strength × 0.01 per step, the push a straight wind had when it was applied per step.
+    private const float windSpeedPerStrength = 0.5f;
     private float offsetx;
     private float offsety;
     private void Start()
@@ -33,11 +38,11 @@
 
         
         winddir = playControl.winddir;
-        // Both offsets come from the same strength, so diagonal wind moves equally on x and y; for
-        // a strength of 50, Vx = Vy = 0.5 world units per physics step.
-        Vx = playControl.windstr * 0.01f;
-        Vy = playControl.windstr * 0.01f;
-        Debug.Log("射的风力" + playControl.winddir + playControl.windstr + "改后" + Vx + ":::" + Vy);
+        windstr = playControl.windstr;
+        // The direction is a unit vector, so a diagonal wind pushes as hard as a straight one of
+        // the same strength; for a strength of 50 the drift is 25 world units per second.
+        windVelocity = WindDirection(winddir) * windstr * windSpeedPerStrength;
+        Debug.Log("射的风力" + playControl.winddir + playControl.windstr + "改后" + windVelocity.x + ":::" + windVelocity.y);
     }
 
     private bool isFix;
@@ -50,36 +55,9 @@
             // Inside FixedUpdate Time.deltaTime is the fixed step, so at a 0.02 s step the bullet
             // moves 80 × 0.02 = 1.6 units along its local left.
             transform.Translate(Vector3.left * buttlespeed * Time.deltaTime);
-            // The wind offset is not scaled by time, so it applies per physics step; 1 adds +y, 3
-            // adds +x, 5 adds -y, 7 adds -x, the even values combine their neighbours, and a value
-            // outside 1 to 8 adds nothing.
-            switch (winddir)
-            {
-                case 1:
-                    transform.position += new Vector3(0, Vy, 0);
-                    break;
-                case 2:
-                    transform.position += new Vector3(Vx, Vy, 0);
-                    break;
-                case 3:
-                    transform.position += new Vector3(Vx, 0, 0);
-                    break;
-                case 4:
-                    transform.position += new Vector3(Vx, -Vy, 0);
-                    break;
-                case 5:
-                    transform.position += new Vector3(0, -Vy, 0);
-                    break;
-                case 6:
-                    transform.position += new Vector3(-Vx, -Vy, 0);
-                    break;
-                case 7:
-                    transform.position += new Vector3(-Vx, 0, 0);
-                    break;
-                case 8:
-                    transform.position += new Vector3(-Vx, Vy, 0);
-                    break;
-            }
+            // The wind drift is scaled by the step like the forward motion, so how far the wind
+            // bends the path does not depend on the physics step length.
+            transform.position += windVelocity * Time.deltaTime;
 
         }
 
@@ -100,16 +78,40 @@
 
 
 
+    /// <summary>
+    /// Pushes the bullet by one physics step of its wind drift, in the same direction as in flight.
+    /// </summary>
     public void Wind()
     {
-        switch (winddir)
+        transform.position += windVelocity * Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// Unit vector for a wind direction: 1 is +y, 3 is +x, 5 is -y, 7 is -x and the even values
+    /// lie halfway between their neighbours. A value outside 1 to 8 gives no wind.
+    /// </summary>
+    private static Vector3 WindDirection(int dir)
+    {
+        switch (dir)
         {
             case 1:
-                transform.position += new Vector3(0.005f, 0, 0);
-                break;
+                return Vector3.up;
             case 2:
-                transform.position += new Vector3(0.005f, 0.005f, 0);
-                break;
+                return new Vector3(1, 1, 0).normalized;
+            case 3:
+                return Vector3.right;
+            case 4:
+                return new Vector3(1, -1, 0).normalized;
+            case 5:
+                return Vector3.down;
+            case 6:
+                return new Vector3(-1, -1, 0).normalized;
+            case 7:
+                return Vector3.left;
+            case 8:
+                return new Vector3(-1, 1, 0).normalized;
+            default:
+                return Vector3.zero;
         }
     }
     /// <summary>
